When Countdown Presenter is still running, Remove only tells the user to close it and stops. They then have to find the app, close it, and press Remove again. The uninstaller should offer to close the running app itself and continue, without forcing it to quit.

Today `RemoveClick` calls `Process.GetProcessesByName("CountdownPresenter.Windows")`. If it finds any instance, it shows "Close Countdown Presenter before removing it." and returns. The dialog stays open, but the user has to leave it, close the app, come back and press Remove again. Nothing in that path tries to end the app for them, so the check is only a dead end.

I want to ask first. A Yes/No question says the app is running and offers to close it and continue. On Yes, each found instance is asked to close through `CloseMainWindow`, which behaves like the user closing the window, so the app runs its own shutdown. I then wait up to 10000 ms for it to exit. I deliberately do not fall back to `Kill`. Forcing the app down could lose a presentation in progress, and the original message already covers the case where a polite close does not work. On No, the handler just returns, as it does today, because repeating "Close Countdown Presenter before removing it." after the user declined would be noise. The loop lives in a small static helper placed before `RemoveClick`. It disposes each `Process` and reports whether every instance is gone.

There are some edge cases. `CloseMainWindow` returns false when an instance has no main window or message loop. That counts as not closed, so the user sees the original message and nothing is deleted. `GetProcessesByName` counts instances on the whole computer, and `HasExited` can throw for a process that belongs to another session. The helper catches that and also treats it as not closed, so no exception escapes the click handler. An instance that has already exited counts as closed. If closing succeeds, removal goes on into the existing try block, which stays as it is.

Example: one instance is open with a normal window and the user answers Yes. At present the result is the information message and nothing is removed. With the change the app closes within the wait, and the folder, shortcuts and registry entry are removed in the same click. If the window is hung, the wait times out and the user gets the same information message as today. A test should cover the No answer, which returns with nothing deleted, and the hung-window timeout, which also deletes nothing.

@@ -78,6 +78,32 @@
         }
 
         /// <summary>
+        /// Asks each instance to close as if the user closed its window, without forcing it, and
+        /// reports whether all of them have exited.
+        /// </summary>
+        private static bool CloseRunningApp(Process[] running)
+        {
+            var closed = true;
+            foreach (var process in running)
+            {
+                using (process)
+                {
+                    try
+                    {
+                        if (!process.HasExited &&
+                            (!process.CloseMainWindow() || !process.WaitForExit(10000)))
+                            closed = false;
+                    }
+                    catch (Exception)
+                    {
+                        closed = false;
+                    }
+                }
+            }
+            return closed;
+        }
+
+        /// <summary>
         /// Checks run before anything is deleted, and each failed check returns early with the
         /// dialog still open.
         /// </summary>
@@ -99,14 +125,24 @@
             }
 
             // Matches the process name without its extension, counting every running instance on
-            // this computer.
-            if (Process.GetProcessesByName("CountdownPresenter.Windows").Length > 0)
+            // this computer. The user may let the uninstaller close them before continuing.
+            var running = Process.GetProcessesByName("CountdownPresenter.Windows");
+            if (running.Length > 0)
             {
-                System.Windows.Forms.MessageBox.Show(this,
-                    "Close Countdown Presenter before removing it.",
-                    AppProductName, System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Information);
-                return;
+                var answer = System.Windows.Forms.MessageBox.Show(this,
+                    "Countdown Presenter is running. Close it now and continue?",
+                    AppProductName, System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                    return;
+                if (!CloseRunningApp(running))
+                {
+                    System.Windows.Forms.MessageBox.Show(this,
+                        "Close Countdown Presenter before removing it.",
+                        AppProductName, System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Information);
+                    return;
+                }
             }
 
             try
